The multi-selection action bar only slides out of view. Its delete, share and save buttons stay clickable the whole time. After the selection empties, the bar spends half a second sliding down, and during that time a tap on Delete still opens the confirm panel and a tap on Share or Save still fires the multi-selection action, even though nothing is selected. The buttons should only respond while the bar is meant to be shown. This should be an inspector option, on by default, so a scene that wants the old always-clickable buttons can keep them.

The bar has a simple life cycle. In Awake it records its designed Y as the shown position and parks itself at minus its own height. It also subscribes ShowControls to the controller's OnSelectionToggle. When the selection becomes non-empty, AnimateIn calls Enable(true) and tweens the anchored Y back up over _duration, which is 0.5 seconds. When the selection empties, AnimateOut tweens it down again, and Enable(false) runs only from OnComplete. Nothing in any of this touches the buttons. OnEnable wires them to Delete, Share and Save, and they are interactable from the moment the object is active until it is deactivated.

That leaves a gap of half a second. Suppose the user has two thumbnails selected and deselects both. OnSelectionToggle(false) arrives, AnimateOut starts, and the bar is still mostly on screen for a good part of the 0.5 seconds. The object is still enabled, so a tap on Delete still reaches NotifyDeleteIntention. Per the comment there, with no single thumbnail selected, confirming deletes every selected item, and at that point that means zero items, so the user gets a confirm panel that does nothing. Share and Save forward to MultipleShare and MultipleSave with an empty selection in the same way. The bar also starts out parked off screen but active, depending on what the base class's Enable does at startup. It probably is not reachable there, but nothing in this class says its buttons are inert while it is hidden.

I want the buttons to follow the bar's logical state rather than its physical position. The moment the controller says the selection is empty, the actions stop being meaningful, so the buttons should stop responding right then. They should not wait until the slide finishes. Likewise, when the selection becomes non-empty, the actions are valid at once, so the buttons can come back at the start of the slide-in. Gating only at the end of the slide-in would make quick users tap a visible button that ignores them.

The code suggests a few ways to do this. One is to remove the click listeners in AnimateOut and add them back in AnimateIn. That would fight with OnEnable and OnDisable, which already own the listener wiring, and it risks double subscriptions if AnimateIn runs twice in a row, for instance when a slide-out is interrupted. Another is to call Enable(false) at the start of AnimateOut instead of in OnComplete. That would probably deactivate the bar before the slide is visible and defeat the animation. A third is a check inside Save, Share and Delete. That silently swallows taps on a button that still looks pressable. Setting Button.interactable is the right tool. The UI system already ignores clicks on non-interactable buttons, and the buttons show their disabled transition, so the user can see that the bar is on its way out.

Some scenes may prefer the current behaviour, for example if their disabled colours look wrong while the bar slides. So I make this a serialized bool under its own "Behaviour" header, defaulting to true, with a tooltip. All the interactable changes go through one private helper that returns early when the option is off. That way the three call sites stay one line each, and turning the option off reproduces today's behaviour exactly.

The helper is called in three places. Awake calls it with false right after parking the bar off screen, so the hidden start state matches the hidden position. AnimateIn calls it with true straight after Enable(true), before the tween starts. AnimateOut calls it with false before killing the previous tween and starting the slide down. Enable(false) still runs only in OnComplete, and I add a comment above the existing one to say that the buttons lock at the start of the slide rather than at its end.

Here is how the two-thumbnails-deselected example plays out. Today, OnSelectionToggle(false) starts a 0.5 second tween, and a tap at 0.2 seconds on Delete calls NotifyDeleteIntention and opens the confirm panel. With the change, SetButtonsInteractable(false) runs as AnimateOut begins, so the same tap does nothing and the button shows its disabled state while sliding away. Now the reverse case: one thumbnail becomes selected, OnSelectionToggle(true) fires, and AnimateIn re-enables the buttons at once. A tap at 0.1 seconds into the slide-in calls MultipleSave just as it does today.

The main edge case is an interrupted slide. If the selection empties and then becomes non-empty again within 0.5 seconds, AnimateIn kills the slide-out by id and sets the buttons interactable again. Because the OnComplete of the killed sequence never runs, Enable(false) does not happen either, so the bar ends up shown and usable. Consider the opposite order, with a slide-in interrupted by AnimateOut. The buttons lock immediately and the slide-down proceeds. Repeated calls in the same direction are idempotent, because setting interactable to the same value again costs nothing.

There is one more caveat. If someone flips the option off at runtime while the buttons are locked, the helper stops touching them and they stay locked until the option is turned back on. That is acceptable for an inspector setting and needs no special handling. Listener wiring in OnEnable and OnDisable is unchanged, and so is the controller subscription in Awake and OnDestroy. The only addition is a Tooltip attribute, which lives in UnityEngine, already imported.

The behaviour a caller can notice is that the three buttons are now non-interactable from Awake until the first non-empty selection, and again from the start of every slide-out. The gallery tests hold a reference to this view found by name under the gallery, but they cannot read the button state directly, because the buttons are private. The tests will probably reach them through the view's children or by reflection, and I still have to check how those tests locate child components.

A test should pin down four things. Right after the view wakes, all three buttons report interactable as false. After the controller raises OnSelectionToggle(true), they report true immediately, without waiting for the tween. After OnSelectionToggle(false), they report false immediately, while the anchored Y has not yet reached minus the bar's height. With the option turned off, the buttons stay interactable through the whole in-and-out cycle.

@@ -17,6 +17,10 @@
     [SerializeField] private Button _deleteBtn;
     [SerializeField] private Button _shareBtn;
     [SerializeField] private Button _saveBtn;
+
+    [Header("Behaviour")]
+    [Tooltip("When enabled, the buttons only accept clicks while the bar is shown or sliding in.")]
+    [SerializeField] private bool _blockInputWhileHidden = true;
 
     private float _anchoredPos;
     private float _duration = 0.5f;
@@ -43,6 +47,8 @@
         // so it starts hidden.
         _anchoredPos = _rectTransform.anchoredPosition.y;
         _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, -_rectTransform.rect.height);
+        // The bar starts hidden, so its buttons start locked as well.
+        SetButtonsInteractable(false);
         // Subscribed in Awake and removed in OnDestroy, so the bar keeps following selection
         // changes while disabled.
         _controller.OnSelectionToggle += ShowControls;
@@ -82,9 +88,25 @@
         _controller.NotifyDeleteIntention();
     }
 
+    // Locks or unlocks the three action buttons; does nothing when _blockInputWhileHidden is off,
+    // so the buttons then stay clickable at all times.
+    private void SetButtonsInteractable(bool value)
+    {
+        if (!_blockInputWhileHidden)
+        {
+            return;
+        }
+
+        _deleteBtn.interactable = value;
+        _shareBtn.interactable = value;
+        _saveBtn.interactable = value;
+    }
+
     public override void AnimateIn()
     {
         Enable(true);
+        // The selection is non-empty now, so the actions are valid before the slide finishes.
+        SetButtonsInteractable(true);
         DOTween.Kill(_tweenId);
         DOTween.Sequence()
                .Insert(0, _rectTransform.DOAnchorPosY(_anchoredPos, _duration))
@@ -93,6 +115,8 @@
 
     public override void AnimateOut()
     {
+        // The selection is empty now, so the buttons lock at the start of the slide, not its end.
+        SetButtonsInteractable(false);
         // Killing by id stops a half-finished slide-in so the two tweens never fight;
         // Enable(false) runs only if this slide completes.
         DOTween.Kill(_tweenId);
